Hover tilt and press feedback get in each other's way. On a card with both, the slightest pointer movement during a press lifts the card back up, so it stops looking held. An element with only press feedback stays raised after its first release, and stays sunk if the pointer leaves or contact is cancelled mid-press. A press should stay down until it ends, and always end where the element rests: the hover lift on a tilting card, flat otherwise. Pointer movement should also stop restarting motions whose target has not changed.

The tilt and press code both drive the same PlaneProjection, but neither knows what the other is doing. Each handler fires an animation at GlobalOffsetZ as if it were the only one with an opinion. That is fine while the gestures happen apart, and wrong as soon as they overlap, which for a press on a hovered card is the normal case.

The clearest symptom is a press with a slightly unsteady hand. PointerPressed sends GlobalOffsetZ to -14 over 90 ms. The next PointerMoved sends it to 18 over 200 ms, because the tilt handler lifts the card on every move without asking whether it is held. The sink that says the card is being held is gone while the button is still down.

The second problem belongs to elements that only get press feedback. Release goes to 18, and the comment there justifies it by saying the pointer is still over the element. That holds for a tilting card, where the exit handler settles it later. EnablePress registers no exit handler of its own, so without tilt nothing in these two methods brings the element back down. The settings window calls EnablePress on an image, and if that image has no tilt, it rests 18 forward after its first click.

The same gap exists in the other direction. If the pointer is dragged off a press-only element before release, or contact is cancelled, PointerReleased may never reach it, and it stays at -14. The tilt method already treats exit, cancel and lost capture as the three ways contact can end. Press needs the same three.

There is waste in the move handler as well. Every PointerMoved begins three storyboards, and the one for GlobalOffsetZ always has the same target of 18. Each restart gives the lift a fresh 200 ms ease-out from wherever it has got to, so while the pointer keeps moving, the lift is repeatedly begun again instead of simply finishing.

What is missing is a record of what the pointer currently asks of an element. I want one small object per projection holding the target lean on both axes, the target lift and whether the element is held. Tilt and press both go through it. The lift during a move then becomes a question with an answer: PressDepth if held, otherwise HoverLift.

HoverLift is where the two kinds of element differ. EnableTilt sets it to 18, and it is 0 for anything that never gets tilt. Release goes to HoverLift, so a tilting card returns to the same 18 in the same 160 ms as today, and a press-only element goes flat. Because the value is read when the event arrives, it does not matter whether EnableTilt or EnablePress is called first on an element.

I considered a narrower fix: a held flag captured in EnablePress plus extra exit handlers there. The flag would have to be visible to the closure in EnableTilt, so it needs a shared home anyway, and two independent sets of exit handlers would both settle the same projection. I also considered reading GlobalOffsetZ to decide what to do, but mid-flight that gives an animated value rather than the intended one. Recording targets avoids both.

For the home I use a ConditionalWeakTable keyed by the PlaneProjection. Projection already returns the existing PlaneProjection for an element, so it is a natural identity for everything that drives the same surface. The event handlers hold the pose and the pose holds the projection, so the key should live as long as the handlers do, while the table itself keeps nothing alive. The three leave handlers are attached once, when the pose is first made, so enabling both gestures does not settle twice.

Take a card with the default maxDegrees of 7 and a pointer where dx is 0.5 and dy is 0. Today that move starts RotationY toward -3.5, RotationX toward 0 and the lift toward 18. If the pointer then moves so that only dy changes, to 0.2, all three start again, with RotationX now heading for 1.4. With targets recorded, the second move starts only the RotationX animation, since -3.5 and 18 are already the goals.

Now press that card and move again. Today the sequence of lift targets is 18, -14, 18, and the last one arrives while the card is still held. With the pose it is 18, -14, and the move leaves -14 alone; release then asks for 18. For an element with press only, today's sequence is -14, 18 and nothing more. The new one is -14, 0, and leaving mid-press also gives 0, with the same 420 ms spring that a tilted card uses.

Recorded targets bring one new risk: anything else that animates the same projection can make the record stale. Entrance and PopIn do exactly that, writing RotationX and GlobalOffsetZ before playing the surface in. If the pose still believed the lift target was 18 after such an entrance, the next move would skip the lift and the card would stay flat under the pointer. So both tell the pose that these two values now head for 0. RotationY is not part of either start pose, so its record stays. The held flag stays too, since a finger that is down is still down.

That has a pleasant side effect. A pointer leaving an element whose lean and lift are already headed for flat no longer starts a settle, so it does not cut across an entrance that is playing. I keep Animate as it is, with one storyboard per property, because the independent axes are what let a single one be retargeted. Only its comment about pointer moves needs to change. Comparing targets exactly is enough: the comparison is with the last target sent, so nothing can drift.

Tests should pin down the sequence of targets rather than frames. Useful cases are a move during a hold keeping -14, release giving 18 with tilt and 0 without, each of exit, cancel and lost capture ending a press flat, and a hover after PopIn lifting the card again. Both orders of enabling the two gestures deserve a case. These need a XAML host, so a manual check on a tilting card and on the settings image is probably the practical minimum.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -16,11 +17,21 @@
     private static readonly EasingFunctionBase EaseOut = new CubicEase { EasingMode = EasingMode.EaseOut };
     private static readonly EasingFunctionBase Spring = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.35 };
 
+    /// <summary>How far a tilting card is lifted toward the viewer while the pointer is over it.</summary>
+    private const double HoverDistance = 18;
+
+    /// <summary>How far an element sinks while it is held.</summary>
+    private const double PressDepth = -14;
+
+    // Keyed by projection, because that is what tilt, press and entrance on one element share.
+    // The table is weak, so a pose goes away together with its element.
+    private static readonly ConditionalWeakTable<PlaneProjection, Pose> Poses = new();
+
     /// <summary>Animates one property on a storyboard of its own, easing out by default.</summary>
     private static void Animate(DependencyObject target, string property, double to, int ms, EasingFunctionBase? ease = null)
     {
-        // Each call starts its own storyboard. A rapid run of PointerMoved events starts a new
-        // animation on the same property each time.
+        // Each call starts its own storyboard. Pose calls this only when a target changes, so a
+        // rapid run of PointerMoved events does not restart a motion already heading there.
         var storyboard = new Storyboard();
         storyboard.Children.Add(Anim(target, property, to, ms, TimeSpan.Zero, ease ?? EaseOut));
         storyboard.Begin();
@@ -29,7 +40,8 @@
     /// <summary>Tilts the element toward the pointer, springing back to flat on leave.</summary>
     public static void EnableTilt(FrameworkElement card, double maxDegrees = 7)
     {
-        var projection = Projection(card);
+        var pose = PoseOf(card);
+        pose.HoverLift = HoverDistance;
 
         card.PointerMoved += (_, e) =>
         {
@@ -42,28 +54,19 @@
 
             // Negated RotationY lifts the right edge toward the viewer, which is the
             // direction a resting card actually bows rather than one it flattens against.
-            Animate(projection, nameof(PlaneProjection.RotationY), -dx * maxDegrees, 160);
-            Animate(projection, nameof(PlaneProjection.RotationX), dy * maxDegrees, 160);
-            // The card is lifted 18 toward the viewer while the pointer is over it.
-            Animate(projection, nameof(PlaneProjection.GlobalOffsetZ), 18, 200);
+            pose.Lean(rotationX: dy * maxDegrees, rotationY: -dx * maxDegrees);
         };
-
-        // A cancel or a lost capture can end contact without PointerExited, so all three paths
-        // settle the card back to flat.
-        card.PointerExited += (_, _) => Settle(projection);
-        card.PointerCanceled += (_, _) => Settle(projection);
-        card.PointerCaptureLost += (_, _) => Settle(projection);
     }
 
     /// <summary>Pushes a control toward the screen while it is held: the activate-a-thing gesture.</summary>
     public static void EnablePress(FrameworkElement element)
     {
-        var projection = Projection(element);
-
-        // A press sinks the card to -14. Release returns it to the hover lift of 18, not to 0,
-        // because the pointer is still over it.
-        element.PointerPressed += (_, _) => Animate(projection, nameof(PlaneProjection.GlobalOffsetZ), -14, 90);
-        element.PointerReleased += (_, _) => Animate(projection, nameof(PlaneProjection.GlobalOffsetZ), 18, 160);
+        var pose = PoseOf(element);
+
+        // Release returns a tilting card to its hover lift, because the pointer is still over
+        // it. An element without tilt has no hover lift and goes back to flat.
+        element.PointerPressed += (_, _) => pose.Press();
+        element.PointerReleased += (_, _) => pose.Release();
     }
 
     /// <summary>
@@ -76,6 +79,7 @@
         {
             var element = elements[index];
             var projection = Projection(element);
+            HandOver(projection);
 
             // The start pose is set before the storyboard begins, so the element never flashes at
             // its final position.
@@ -102,6 +106,7 @@
     public static void PopIn(FrameworkElement element, int durationMs = 240)
     {
         var projection = Projection(element);
+        HandOver(projection);
         projection.RotationX = 8;
         projection.GlobalOffsetZ = -40;
         element.Opacity = 0;
@@ -150,12 +155,112 @@
         storyboard.Begin();
     }
 
-    /// <summary>Springs a tilted projection back to flat.</summary>
-    private static void Settle(PlaneProjection projection)
-    {
-        Animate(projection, nameof(PlaneProjection.RotationX), 0, 420, Spring);
-        Animate(projection, nameof(PlaneProjection.RotationY), 0, 420, Spring);
-        Animate(projection, nameof(PlaneProjection.GlobalOffsetZ), 0, 420, Spring);
+    /// <summary>
+    /// What the pointer currently asks of one element: how far it leans, how far it is lifted
+    /// and whether it is held. Tilt and press share it, so neither undoes the other.
+    /// </summary>
+    private sealed class Pose
+    {
+        private readonly PlaneProjection _projection;
+
+        // The targets last asked for, not the animated values, which lag behind them.
+        private double _rotationX;
+        private double _rotationY;
+        private double _lift;
+        private bool _held;
+
+        public Pose(PlaneProjection projection) => _projection = projection;
+
+        /// <summary>Where the element rests under the pointer. It is 0 unless the element tilts.</summary>
+        public double HoverLift { get; set; }
+
+        /// <summary>Leans toward the pointer. A held element stays down while it leans.</summary>
+        public void Lean(double rotationX, double rotationY)
+        {
+            LeanTo(rotationX, rotationY, 160);
+            LiftTo(_held ? PressDepth : HoverLift, 200);
+        }
+
+        public void Press()
+        {
+            _held = true;
+            LiftTo(PressDepth, 90);
+        }
+
+        public void Release()
+        {
+            _held = false;
+            LiftTo(HoverLift, 160);
+        }
+
+        /// <summary>Ends hover and press together and springs back to flat.</summary>
+        public void Leave()
+        {
+            _held = false;
+            LeanTo(0, 0, 420, Spring);
+            LiftTo(0, 420, Spring);
+        }
+
+        /// <summary>Records that an entrance now takes the backward tip and the depth to 0.</summary>
+        public void HandOver()
+        {
+            _rotationX = 0;
+            _lift = 0;
+        }
+
+        private void LeanTo(double rotationX, double rotationY, int ms, EasingFunctionBase? ease = null)
+        {
+            if (rotationX != _rotationX)
+            {
+                _rotationX = rotationX;
+                Animate(_projection, nameof(PlaneProjection.RotationX), rotationX, ms, ease);
+            }
+
+            if (rotationY != _rotationY)
+            {
+                _rotationY = rotationY;
+                Animate(_projection, nameof(PlaneProjection.RotationY), rotationY, ms, ease);
+            }
+        }
+
+        private void LiftTo(double lift, int ms, EasingFunctionBase? ease = null)
+        {
+            if (lift != _lift)
+            {
+                _lift = lift;
+                Animate(_projection, nameof(PlaneProjection.GlobalOffsetZ), lift, ms, ease);
+            }
+        }
+    }
+
+    /// <summary>Returns the element's pose, creating it and watching for the pointer leaving on first use.</summary>
+    private static Pose PoseOf(UIElement element)
+    {
+        var projection = Projection(element);
+        if (Poses.TryGetValue(projection, out var existing))
+        {
+            return existing;
+        }
+
+        var pose = new Pose(projection);
+        Poses.Add(projection, pose);
+
+        // A cancel or a lost capture can end contact without PointerExited, so all three paths
+        // settle the element back to flat.
+        element.PointerExited += (_, _) => pose.Leave();
+        element.PointerCanceled += (_, _) => pose.Leave();
+        element.PointerCaptureLost += (_, _) => pose.Leave();
+        return pose;
+    }
+
+    /// <summary>Tells the pose, if there is one, that an entrance is about to drive the projection.</summary>
+    private static void HandOver(PlaneProjection projection)
+    {
+        // Without this the pose would take a hover lift for already reached and skip it.
+        if (Poses.TryGetValue(projection, out var pose))
+        {
+            pose.HandOver();
+        }
     }
 
     private static PlaneProjection Projection(UIElement element)
